When a YLFB2 query, screening, insert, update or delete fails in the data layer, the exception that reaches the caller has a stack trace starting in the business class. The frames showing where in the DAL the failure happened are gone, so a failed save or delete cannot be traced to its cause. All seven operations in this class should let a data-layer failure reach the caller with its original stack trace intact. Exception types and messages, return values and method signatures must stay as they are, so existing callers need no change.

Every operation here has the same shape: a call to the matching method on dal inside a try block, and a catch for Exception whose only statement is throw ex. On the success path that is harmless. On the failure path it is not, because in C# throw ex is a fresh throw of an existing object. The runtime resets the stack trace at that statement, and the frames collected between the real failure and the catch are discarded.

What survives is the exception type, the message, any inner exception and the object itself. What is lost is the one piece of information that tells me where in the data layer things went wrong. For a class whose whole job is to hand calls to the DAL, that is an unfortunate thing to lose: the business method's name says which operation was attempted, but nothing about which step beneath it failed.

Take QueryUC_SB_XFS_YLFB2ByGUID called with "abc", and suppose the DAL method of the same name throws an InvalidOperationException with the message "bad row". Today the caller catches an InvalidOperationException saying "bad row", and its StackTrace has the business method as its deepest frame. With the new body the caller catches the same object with the same message, but the trace starts at the point in the DAL where it was thrown and works outwards from there.

The success path makes a useful second example. If DeleteUC_SB_XFS_YLFB2ByCZWDBH is called with "1001" and the DAL reports 3 rows, the present code returns 3 and the new code returns 3. The argument goes through untouched in both cases and the int comes straight back. The same holds for the entity and the lists: each method returns exactly what dal gives it.

There are two honest ways to fix this. One is to keep each catch and use a bare throw, which rethrows without resetting the trace. The other is to have no catch at all. I prefer the second. A handler that catches everything and only rethrows decides nothing: it does not translate the error, release a resource or add context. Without it the exception simply propagates, and nobody has to remember which form of rethrow is the safe one.

A bare throw also has a small blemish of its own. On the older .NET Framework, the line number recorded for the rethrowing method itself can end up being that of the throw rather than of the call that failed. With a single call per method this hardly matters, but it is one more reason not to keep a handler that has no other purpose.

I also consider wrapping the failure in a new exception that names the operation and carries the original as its inner exception. That would preserve the trace, but it changes the type that callers see. Any caller catching a specific database exception would stop matching, and any message shown to a user would change. The task is to stop losing information, not to introduce a new error contract, so I leave that alone.

The problem is identical in all seven methods, so I treat them all alike. Fixing only the writes would leave the class inconsistent, and a failed read deserves a usable trace just as much. The save code inserts, updates and deletes rows through this class, the delete-report code removes them by CZWDBH, and the tobacco form loads its data through the screening method, so both reads and writes are in real use. All of these calls compile and behave as before when nothing goes wrong.

The comments inside ScreenUC_SB_XFS_YLFB2 and DeleteUC_SB_XFS_YLFB2 are still true. The first says the criteria travel in the entity and are neither copied nor validated; the second says deletion is by GUID and that the returned int tells the caller whether anything matched. Neither depends on the exception handling, so I keep their wording and just place them at the level of the method body. The documentation above the methods says nothing about exceptions and needs no attention.

There is a limit to what this class can repair on its own. If the DAL methods have the same catch and throw ex pattern inside them, which is quite possible, the trace will start at their rethrow rather than at the underlying database call. That still names the DAL method, which is better than today, but it has to be checked separately. Likewise, a caller that rethrows with throw ex would reset the trace again further up.

One edge case concerns optimised builds. With the handlers gone, each body is a single return of a call, and the JIT may inline such a method or turn its call into a tail call. The business method's own frame can then be missing from a release trace. I accept that: the DAL frame, which is the one with diagnostic value, is where the failure arises, and the caller above still appears.

A test should pin down that a failure raised in the DAL arrives with the same type and message, and that its StackTrace mentions the UC_SB_XFS_YLFB2DAL method. It should not insist on an exact frame count or on the business frame being present, given the inlining just described. Provoking the failure probably needs a database connection that is known to fail, since I expect the DAL object to be fixed inside the class. One case per operation is worthwhile, because each has its own body, together with a check that row counts from the write methods are returned unchanged.

@@ -18,13 +18,7 @@
         /// <returns>实体</returns>
         public UC_SB_XFS_YLFB2Entity QueryUC_SB_XFS_YLFB2ByGUID(string queryGUID)
         {
-            try
-            {
-                return dal.QueryUC_SB_XFS_YLFB2ByGUID(queryGUID);
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            return dal.QueryUC_SB_XFS_YLFB2ByGUID(queryGUID);
         }
 
         /// <summary>
@@ -33,13 +27,7 @@
         /// <returns>实体List</returns>
         public List<UC_SB_XFS_YLFB2Entity> QueryUC_SB_XFS_YLFB2All()
         {
-            try
-            {
-                return dal.QueryUC_SB_XFS_YLFB2All();
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            return dal.QueryUC_SB_XFS_YLFB2All();
         }
 
         /// <summary>
@@ -48,15 +36,9 @@
         /// <returns>实体列表</returns>
         public List<UC_SB_XFS_YLFB2Entity> ScreenUC_SB_XFS_YLFB2(UC_SB_XFS_YLFB2Entity entity)
         {
-            try
-            {
-                // Screening criteria travel inside the entity, which this method neither copies
-                // nor validates.
-                return dal.ScreenUC_SB_XFS_YLFB2(entity);
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            // Screening criteria travel inside the entity, which this method neither copies
+            // nor validates.
+            return dal.ScreenUC_SB_XFS_YLFB2(entity);
         }
 
         /// <summary>
@@ -65,13 +47,7 @@
         /// <returns>影响行数</returns>
         public int InsertUC_SB_XFS_YLFB2(UC_SB_XFS_YLFB2Entity entity)
         {
-            try
-            {
-                return dal.InsertUC_SB_XFS_YLFB2(entity);
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            return dal.InsertUC_SB_XFS_YLFB2(entity);
         }
 
         /// <summary>
@@ -80,13 +56,7 @@
         /// <returns>影响行数</returns>
         public int UpdateUC_SB_XFS_YLFB2(UC_SB_XFS_YLFB2Entity entity)
         {
-            try
-            {
-                return dal.UpdateUC_SB_XFS_YLFB2(entity);
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            return dal.UpdateUC_SB_XFS_YLFB2(entity);
         }
 
         /// <summary>
@@ -95,15 +65,9 @@
         /// <returns>影响行数</returns>
         public int DeleteUC_SB_XFS_YLFB2(string deleteGUID)
         {
-            try
-            {
-                // Deletes by GUID. The returned int lets the caller see whether the GUID matched
-                // anything.
-                return dal.DeleteUC_SB_XFS_YLFB2(deleteGUID);
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            // Deletes by GUID. The returned int lets the caller see whether the GUID matched
+            // anything.
+            return dal.DeleteUC_SB_XFS_YLFB2(deleteGUID);
         }        
         /// <summary>
         /// Removes by CZWDBH instead. One call covers whatever rows the DAL matches on that key, so
@@ -111,14 +75,7 @@
         /// </summary>
         public int DeleteUC_SB_XFS_YLFB2ByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                return dal.DeleteUC_SB_XFS_YLFB2ByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal.DeleteUC_SB_XFS_YLFB2ByCZWDBH(CZWDBH);
         }
     }
 }
